After a tender or answer file is generated, the toolbar can only open it in the viewer. There is no way to get to the generated file on disk to copy, upload or archive it. Add a toolbar button that opens the folder holding the last generated file, with that file selected.

The tool buttons at the end of `InitWorkBench` are "创建答疑" and the viewer button. The viewer button's label depends on `IsAnswer`. Its command starts the viewer with `DataModel<Model>.Current.最后一次标书位置` as a quoted argument. It is enabled when `ErrorCount <= 0`, `是否已生成` is true and the recorded location is not empty. Nothing on the workbench shows where that location is on disk. Users who need the produced file itself have to search for it by hand, and this program's job ends with producing that file.

The new button reads the same recorded location, so it should share the viewer's readiness rule rather than copy the three-part condition. I pull that condition into one `Func<bool>` declared before the tool buttons, and the viewer's `Enabled` returns it. Its comment still holds, so the viewer behaves exactly as before. The new button adds a `File.Exists` check on top of the shared rule. A recorded path to a file that has since been moved or deleted would only open an unrelated explorer window. I keep the viewer unchanged on this point so that no existing behaviour shifts. The location is probably a file path, since the viewer receives it as the document to open. So `explorer.exe` with `/select,` and the quoted path opens the containing folder and highlights the file. Quoting follows the viewer's reasoning about paths with spaces. The label "打开所在文件夹" fits both tender and answer projects, so unlike the viewer it needs no `IsAnswer` switch. I add it after the viewer so the existing buttons keep their order.

For example, take `ErrorCount` 0, `是否已生成` true and a location of `D:\out\招标文件` that exists. Today only the viewer is offered. With the change, the new button is enabled and explorer opens `D:\out` with that file selected. If the file is deleted after generation, the viewer stays enabled as it is today, but the new button is disabled. With an empty location both buttons are disabled, as the viewer is today.

A test should pin down that the viewer's enabled state is unchanged for the empty-path, not-generated and error cases. It should also check that the new button is enabled only when the shared rule holds and the file exists.

@@ -171,6 +171,10 @@
             //打开第一个启用的流程
             ServiceManager.WorkBenchService.OpenPage(ServiceManager.WorkBenchService.FlowPads.FirstOrDefault(p => p.Visible()));
 
+            // A file has been generated without errors and its output location is recorded; shared
+            // by the viewer button and the open-folder button.
+            Func<bool> hasGeneratedFile = () => ServiceManager.ErrorCount <= 0 && DataModel<Model>.Current.是否已生成 && !string.IsNullOrEmpty(DataModel<Model>.Current.最后一次标书位置);
+
             //创建工具按钮
             ServiceManager.WorkBenchService.ToolPads.Add(new NavTool("创建答疑")
             {
@@ -201,8 +205,20 @@
                 {
                     // Also requires a recorded output path, so the viewer is never started with an
                     // empty argument.
-                    return ServiceManager.ErrorCount <= 0 && DataModel<Model>.Current.是否已生成 && !string.IsNullOrEmpty(DataModel<Model>.Current.最后一次标书位置);
+                    return hasGeneratedFile();
                 }
+            });
+
+            ServiceManager.WorkBenchService.ToolPads.Add(new NavTool("打开所在文件夹")
+            {
+                Command = sender =>
+                {
+                    // Opens the containing folder with the generated file selected; quoted for
+                    // paths with spaces.
+                    Process.Start("explorer.exe", $"/select,\"{DataModel<Model>.Current.最后一次标书位置}\"");
+                },
+                // Unlike the viewer, also requires the file to still exist on disk.
+                Enabled = () => hasGeneratedFile() && File.Exists(DataModel<Model>.Current.最后一次标书位置)
             });
         }
     }
